Looking up a contact through the two cursors in of_get_pathway_phone_no rebuilds the same column descriptions and row buffer for every single row fetched, although nothing about them differs between rows. Contacts with many communication records pay that cost over and over. Make the per-row work in both fetch loops lighter, while the rows read, their order and the returned text stay exactly as they are.

Both loops in the cursor branch do the same thing on each pass. Before anything is read, they allocate an IPBValue array from the seven locals, construct seven DBOutputVarInfo objects and an array to hold them, wrap those in a DBStatement with DBFetchDirection.Next, and allocate a seven-entry PBDataType array. Only then does PBSQL.Fetch run. Apart from the row buffer, all of this is constant: every DBOutputVarInfo takes false, every type is PBDataType.String and the direction never changes. The method is called by of_get_phone_nos with a key, so this cost probably recurs for each contact handled there.

The remedy is to prepare these objects ahead of each while loop and pass the same ones to every Fetch. The type array is identical for both cursors and is only a list of constants, so the second loop can use the one made for the first. I keep a separate DBStatement per cursor: sharing it would save only one construction per lookup, and I would rather not tie two cursors to one statement object. Stopping the loops early would save more, since it cuts fetches, but the name locals are overwritten by each row, so the last row read can matter to the result. That would be a change of behaviour, not just of cost.

The row buffer needs more care, because today it is refilled from the locals on every pass. After a fetch, though, the locals are assigned straight from its slots, so the next array is built from the values the previous one already held. If a row puts "Lee" in slot 0 and "Ann" in slot 1, ls_sur_name and ls_forname take those values, and today's next pass starts with a new array holding "Lee" and "Ann" again. With one buffer, the slots simply still hold them. A fetch that writes nothing on a non-zero code therefore leaves the same values behind either way. This relies on the rest of each loop body not reassigning the seven locals, which I should confirm; it probably only reads them.

As an example, take a cursor that delivers six rows and then a non-zero code, which makes seven Fetch calls. Each pass now constructs eleven things: three arrays, seven DBOutputVarInfo objects and one DBStatement. That is 77 for the first loop. Afterwards it is 11, however many rows arrive. A second cursor with three rows makes four calls, so it goes from 44 to 10, because the type array already exists. The saving is in allocation only; the number of database fetches does not move.

I still have to check that Fetch treats the statement and the type array as input and keeps no per-call state in them. A test should pin down a contact with several rows in both cursors whose name columns differ between rows, and one where a later row has a null title, comparing the returned text with today's. The comment saying the buffer is rebuilt on every pass becomes false and has to be reworded.

@@ -98,17 +98,22 @@
 				PBSQL.Open(PBSession.CurrentSession.rtthis, cur_names);
 				ll_count = 0;
 				ll_sqlcode =  0;
+				// The fetch arguments are the same for every row, so they are built once here and
+				// not inside the loop. ldt_columns also serves the second cursor, which selects
+				// the same seven string columns.
+				PBDataType[] ldt_columns = new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String};
+				DBStatement lst_names = new DBStatement(
+                       new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)},
+                       DBFetchDirection.Next);
+				// Fetch writes each new row into this one buffer. The locals are copied from it
+				// after every fetch, so between passes it already holds their current values. The
+				// seven entries must match the SELECT column order.
+				IPBValue[] lv_names = new IPBValue[] {ls_sur_name, ls_forname, ls_title, ls_commtype, ls_type, ls_coname, ls_initials};
 				// The loop runs while SQLCode is 0. It stops on the first non-zero code, whether
 				// that means no more rows or an error, and a row whose fetch failed is never used.
 				while(ll_sqlcode == 0)
 				{
-					// The buffer is rebuilt from the current locals on every pass, and Fetch
-					// writes the new row into it. The seven entries must match the SELECT column
-					// order.
-					IPBValue[] lv_names = new IPBValue[] {ls_sur_name, ls_forname, ls_title, ls_commtype, ls_type, ls_coname, ls_initials};
-					PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_names, 
-                       new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), 
-                       new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, lv_names );
+					PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_names, lst_names, ldt_columns, lv_names );
 					ls_sur_name = (PBString)lv_names[0];
 					ls_forname = (PBString)lv_names[1];
 					ls_title = (PBString)lv_names[2];
@@ -199,12 +204,15 @@
 					// Resetting ll_sqlcode is required because the first loop ended with a
 					// non-zero code, and without the reset this loop would never start.
 					ll_sqlcode = 0;
+					// As in the first pass, the statement and the row buffer are built once and
+					// reused for every row. This cursor has its own statement object.
+					DBStatement lst_description = new DBStatement(
+                        new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)},
+                        DBFetchDirection.Next);
+					IPBValue[] lv_description = new IPBValue[] {ls_sur_name, ls_forname, ls_title, ls_commtype, ls_type, ls_coname, ls_initials};
 					while(ll_sqlcode == 0)
 					{
-						IPBValue[] lv_description = new IPBValue[] {ls_sur_name, ls_forname, ls_title, ls_commtype, ls_type, ls_coname, ls_initials};
-						PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_description, 
-                        new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), 
-                        new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, lv_description );
+						PBSQL.Fetch(PBSession.CurrentSession.rtthis, cur_description, lst_description, ldt_columns, lv_description );
 						ls_sur_name = (PBString)lv_description[0];
 						ls_forname = (PBString)lv_description[1];
 						ls_title = (PBString)lv_description[2];
